The settings class spells out the same rules several times. The database connection string format is repeated for three servers, and the choice of FTP text encoding is repeated for three FTP targets, so any correction has to be made by hand in each copy. The rules also disagree: connection values are trimmed, but an encoding name that the configuration library returns with surrounding spaces is looked up as it stands and fails. Each rule should be stated once, and padded encoding names should be accepted for all three targets. Connection strings must come out exactly as they do today.

I start from what the connection getters do. Each one allocates four StringBuilder buffers of capacity 100, hands them to a native function in the order server, database, user, password, and formats the result into a template. There are three such bodies, fed by GetBaoAn_BeiAn_ServerInfo, GetJYZXWeb_ServerInfo and GetJYZX_ServerInfo. Apart from the function called, the statements are the same. One of the comments even warns that a change to the template needs the same work in the other two getters to keep them consistent.

The encoding getters have the same shape of problem. They call JYZXBeiAn_FTPInfo, GetJYZXWeb_FTPInfo and SCKBeiAn_FTPInfo, throw away everything except the buffer called db, and switch on its text. The exact text UTF-8 gives Encoding.UTF8, and everything else goes to Encoding.GetEncoding by name. That switch also exists three times.

Laid side by side, the two families differ in one way that matters. The connection getters call Trim on all four values before they format them. The encoding getters use db.ToString() directly, both in the switch and in the fallback. Both kinds of text come out of fixed-size buffers filled by the same native library, so if padding is worth guarding against in one family, it is worth guarding against in the other. Whether the library really pads its encoding names is something I can only settle by looking at its output, but the managed side should not depend on it.

A concrete case shows the effect. Suppose the native call leaves UTF-8 followed by two spaces in db. Today the switch compares that seven-character text with the five-character label, misses, and passes the padded text to Encoding.GetEncoding. That is not a name the lookup knows, so the property read ends in an ArgumentException. With the name trimmed first, the same buffer matches the label and the getter returns Encoding.UTF8.

For the connection strings the aim is the opposite, namely no visible difference at all. With server srv, database d1, user u and password p, the present lines give Data Source=srv;Initial Catalog=d1;User ID=u;Password=p;packet size=512. The shared version keeps the same template, the same placeholder numbering and the same trimming of each part, so it gives that same text. If srv arrives with a trailing space, it is still removed, as it is now.

The placeholder order deserves care when the code moves. The native call takes the database second, while the template takes it as {3}, after user and password. It would be tempting to tidy that into one order, but a slip there would swap a user name with a database name without any compile error, since every value is a string. I keep both orders as they stand and carry the explanation along, so the next reader meets it next to the one remaining template.

The only thing that varies inside each family is which native function gets called, so that is what I pass in. Two private delegate types describe the two signatures, ReadConnectionString takes one and ReadFtpEncoding takes the other. Each getter then becomes a single return statement naming its native function. The link between a property and its entry point stays in plain sight, which is the one fact that belongs in the getter itself.

I consider passing already filled buffers to a formatting helper instead. That would leave the allocation and the native call in all six getters and centralise only the last step, so most of the repetition would survive, along with the chance of passing four StringBuilder arguments in the wrong order at one of the sites. A selector string or an enum naming the source would be worse, because it needs a second table mapping the selector back to the function. The delegate lets the compiler check the signature and needs no table.

Marshalling is the point where a delegate over an extern method could raise doubts. The MarshalAs attributes sit on the DllImport declarations, and those declarations do not change. The delegate is only ever invoked from managed code and is never handed to the native side, so it needs no attributes of its own and there is no question of it being collected while native code still holds it. The buffer capacity stays at 100 in the shared code, so the native functions receive the same room as before.

Nothing is stored between reads. Each property read creates new buffers and makes one native call, as it does at present, so a configuration change on the native side shows up exactly as soon as it does now. I deliberately do not use this occasion to remember results, since that would alter when callers see new values. The int result also continues to be ignored, because nothing here tells me which codes mean failure, and guessing would turn working configurations into errors.

For encodings I keep the switch rather than sending every name to Encoding.GetEncoding. The explicit label returns the Encoding.UTF8 object today, and I see no reason to make callers receive a different instance. An unpadded name therefore takes the same branch as before and yields the same encoding. A lowercase utf-8 still goes through the name lookup, as it does now.

Trimming only removes white space at the two ends. A name that is wrong in itself, or one with a space in the middle, still reaches the lookup and still throws ArgumentException. I want that, because silently falling back to some default encoding would garble file names or content during a transfer and hide the real configuration mistake. So the only reads whose outcome becomes different are those with padding around an otherwise valid name, and they go from an exception to the encoding that was meant.

Callers should need no change. The class is created elsewhere with a plain new SettingClass_SZBA_SJ(), and since I introduce no constructor and no instance state, that keeps compiling and behaving the same. The new members are private, so the interface this class fulfils is probably of no concern here. The comments that describe the buffers, the placeholder order and the UTF-8 branch move with the code they explain, and the encoding comment now says that padding is dropped first.

A test needs a substitute for the native DataConfig library, since the getters go through it. With such a stand-in I would check each of the three connection strings against the full expected text, using four distinct values so that a swapped placeholder cannot pass unnoticed, and giving each entry point different values so that a getter wired to the wrong function fails. For encodings I would check plain UTF-8, UTF-8 with spaces on both sides, and an unknown name that must still throw, for all three FTP targets.

@@ -64,6 +64,63 @@
         private static extern int SCKBeiAn_FTPInfo([MarshalAs(UnmanagedType.LPStr)] StringBuilder AServer, [MarshalAs(UnmanagedType.LPStr)] StringBuilder AUser, [MarshalAs(UnmanagedType.LPStr)] StringBuilder APwd, out int APort, out bool usePassive, [MarshalAs(UnmanagedType.LPStr)] StringBuilder AEncoding);
         #endregion
 
+        #region DataConfig读取规则
+        /// <summary>
+        /// Signature shared by the native functions that describe a database server.
+        /// </summary>
+        private delegate int ServerInfoReader(StringBuilder AServer, StringBuilder ADBName, StringBuilder AUser, StringBuilder APwd);
+
+        /// <summary>
+        /// Signature shared by the native functions that describe an FTP server.
+        /// </summary>
+        private delegate int FtpInfoReader(StringBuilder AServer, StringBuilder AUser, StringBuilder APwd, out int APort, out bool usePassive, StringBuilder AEncoding);
+
+        /// <summary>
+        /// Calls the given native function and builds the connection string from what it returns.
+        /// </summary>
+        private static string ReadConnectionString(ServerInfoReader reader)
+        {
+            // The marshaller passes each capacity as the native buffer size.
+            StringBuilder ip = new StringBuilder(100);
+            StringBuilder pwd = new StringBuilder(100);
+            StringBuilder user = new StringBuilder(100);
+            StringBuilder db = new StringBuilder(100);
+            reader(ip, db, user, pwd);
+
+            // Placeholders don't follow the order of the native arguments: {0} server, {3}
+            // database, {1} user, {2} password. Every part is trimmed.
+            string conn = "Data Source={0};Initial Catalog={3};User ID={1};Password={2};packet size=512";
+
+            return string.Format(conn, ip.ToString().Trim(), user.ToString().Trim(),
+                             pwd.ToString().Trim(), db.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Calls the given native function and resolves the encoding name it returns in db.
+        /// </summary>
+        private static Encoding ReadFtpEncoding(FtpInfoReader reader)
+        {
+            StringBuilder ip = new StringBuilder(100);
+            StringBuilder pwd = new StringBuilder(100);
+            StringBuilder user = new StringBuilder(100);
+            StringBuilder db = new StringBuilder(100);
+            int port;
+            bool usePassive;
+            reader(ip, user, pwd, out port, out usePassive, db);
+
+            // Padding around the name is dropped first. Any name other than the exact text UTF-8
+            // goes to Encoding.GetEncoding, which throws ArgumentException if it is unknown.
+            string name = db.ToString().Trim();
+            switch (name)
+            {
+                case "UTF-8":
+                    return Encoding.UTF8;
+                default:
+                    return Encoding.GetEncoding(name);
+            }
+        }
+        #endregion
+
         #region 综合设计
 
         /// <summary>
@@ -802,26 +859,7 @@
         {
             get
             {
-                // Each buffer gets capacity 100, and the marshaller passes that capacity as the
-                // native buffer size.
-                StringBuilder ip = new StringBuilder(100);
-                StringBuilder pwd = new StringBuilder(100);
-                StringBuilder user = new StringBuilder(100);
-                StringBuilder db = new StringBuilder(100);
-                // Arguments go in the order server, database, user, password, which differs from
-                // the order the template below uses them in.
-                GetBaoAn_BeiAn_ServerInfo(ip, db, user, pwd);
-
-                // Placeholders are indexed out of argument order: {0} server, {3} database, {1}
-                // user, {2} password. For server srv, database d1, user u and password p, the
-                // result is Data Source=srv;Initial Catalog=d1;User ID=u;Password=p;packet
-                // size=512.
-                string conn = "Data Source={0};Initial Catalog={3};User ID={1};Password={2};packet size=512";
-
-                // Every part is trimmed, so padding or surrounding spaces in a buffer don't end up
-                // inside the key values.
-                return string.Format(conn, ip.ToString().Trim(), user.ToString().Trim(),
-                                 pwd.ToString().Trim(), db.ToString().Trim());
+                return ReadConnectionString(GetBaoAn_BeiAn_ServerInfo);
             }
         }
         #region WebDB        
@@ -832,20 +870,7 @@
         {
             get
             {
-                StringBuilder ip = new StringBuilder(100);
-                StringBuilder pwd = new StringBuilder(100);
-                StringBuilder user = new StringBuilder(100);
-                StringBuilder db = new StringBuilder(100);
-                // Built the same way as BidBookCheckDBConnectionString; only the native entry
-                // point differs.
-                GetJYZXWeb_ServerInfo(ip, db, user, pwd);
-
-                // The same template appears in all three connection getters, so a change to one
-                // needs the same edit in the other two to keep them consistent.
-                string conn = "Data Source={0};Initial Catalog={3};User ID={1};Password={2};packet size=512";
-
-                return string.Format(conn, ip.ToString().Trim(), user.ToString().Trim(),
-                                 pwd.ToString().Trim(), db.ToString().Trim());
+                return ReadConnectionString(GetJYZXWeb_ServerInfo);
             }
         }
         #endregion
@@ -858,17 +883,7 @@
         {
             get
             {
-                StringBuilder ip = new StringBuilder(100);
-                StringBuilder pwd = new StringBuilder(100);
-                StringBuilder user = new StringBuilder(100);
-                StringBuilder db = new StringBuilder(100);
-                // Same construction again, this time through GetJYZX_ServerInfo.
-                GetJYZX_ServerInfo(ip, db, user, pwd);
-
-                string conn = "Data Source={0};Initial Catalog={3};User ID={1};Password={2};packet size=512";
-
-                return string.Format(conn, ip.ToString().Trim(), user.ToString().Trim(),
-                                 pwd.ToString().Trim(), db.ToString().Trim());
+                return ReadConnectionString(GetJYZX_ServerInfo);
             }
         }
 
@@ -938,23 +953,7 @@
         {
             get
             {
-                StringBuilder ip = new StringBuilder(100);
-                StringBuilder pwd = new StringBuilder(100);
-                StringBuilder user = new StringBuilder(100);
-                StringBuilder db = new StringBuilder(100);
-                int port;
-                bool usePassive;
-                JYZXBeiAn_FTPInfo(ip, user, pwd, out port, out usePassive, db);
-                // Only the exact, case-sensitive text UTF-8 takes the first branch. Any other
-                // name, including lowercase utf-8, goes to Encoding.GetEncoding, which throws
-                // ArgumentException for a name it doesn't recognise.
-                switch (db.ToString())
-                {
-                    case "UTF-8":
-                        return Encoding.UTF8;
-                    default:
-                        return Encoding.GetEncoding(db.ToString());
-                }
+                return ReadFtpEncoding(JYZXBeiAn_FTPInfo);
             }
         }
 
@@ -1043,22 +1042,7 @@
         {
             get
             {
-                StringBuilder ip = new StringBuilder(100);
-                StringBuilder pwd = new StringBuilder(100);
-                StringBuilder user = new StringBuilder(100);
-                StringBuilder db = new StringBuilder(100);
-                int port;
-                bool usePassive;
-                GetJYZXWeb_FTPInfo(ip, user, pwd, out port, out usePassive, db);
-                // Same UTF-8 check and GetEncoding fallback as DefaultFtpEncoding, so the same
-                // exception applies to an unrecognised name.
-                switch (db.ToString())
-                {
-                    case "UTF-8":
-                        return Encoding.UTF8;
-                    default:
-                        return Encoding.GetEncoding(db.ToString());
-                }
+                return ReadFtpEncoding(GetJYZXWeb_FTPInfo);
             }
         }
 
@@ -1207,22 +1191,7 @@
         {
             get
             {
-                StringBuilder ip = new StringBuilder(100);
-                StringBuilder pwd = new StringBuilder(100);
-                StringBuilder user = new StringBuilder(100);
-                StringBuilder db = new StringBuilder(100);
-                int port;
-                bool usePassive;
-                SCKBeiAn_FTPInfo(ip, user, pwd, out port, out usePassive, db);
-                // Same UTF-8 check and GetEncoding fallback as the other two native-backed
-                // encoding getters.
-                switch (db.ToString())
-                {
-                    case "UTF-8":
-                        return Encoding.UTF8;
-                    default:
-                        return Encoding.GetEncoding(db.ToString());
-                }
+                return ReadFtpEncoding(SCKBeiAn_FTPInfo);
             }
         }
 
